The profile lookup is asked for on almost every page and component render, and after the first fetch it is always answered from the session identity cache. Even so, each of those calls still runs through an async method and builds a fresh result and task just to hand back a profile that is already in memory. The cached answer should cost next to nothing. Callers must see no difference: same profile, same success result, a fresh fetch when the cache is empty, and never a profile that the cache no longer holds.

Today `GetMeAsync` is an `async` method. When `_identity.Profile` already holds a profile, it returns `Result<UserProfile>.Success(cached)` right away. Because the method is `async`, every such call still sets up and runs the generated state machine and wraps the result in a newly allocated `Task<Result<UserProfile>>`. The `Result` is created anew each time as well, which is a second allocation if it is a reference type. None of this work is needed: the answer is a value already sitting in the cache. This path is the common one, since the profile is fetched once per session and then read over and over.

The cause is that the cheap cached branch and the expensive network branch share one `async` body. I want to split them. `GetMeAsync` becomes a plain method returning `Task<Result<UserProfile>>`. On a cache miss it hands off to a private `async` method, `FetchMeAsync`, which holds the `PortalJson.GetAsync` call and the store-on-success logic unchanged. On a cache hit it returns a task that has already completed.

I also want repeated hits to stop allocating altogether. To do that I keep the completed task I last handed out, paired with the profile instance it was built for. Both go in one small private record, `CompletedMe`, held in the field `_completedMe`. The pair is replaced in a single reference assignment, so a concurrent reader sees either the old pair or the new one, never a mixed one. A race between two first hits only means one extra task gets built. I name the record's task member `Answer` rather than `Task`, to avoid confusion with the type it holds.

Staleness is the risk. The session cache is cleared on sign-out and on expiry, and it can be refilled with a different profile. So the stored task is served only when `ReferenceEquals(completed.Profile, cached)` holds against what `_identity.Profile` returns right now. If the cache is empty, the code goes to `FetchMeAsync` without looking at `_completedMe`. If the cache holds a different instance, a new completed task is built for it and replaces the old pair. I use reference comparison on purpose: `UserProfile` may well be a record with value equality. Comparing by value would cost more and would not tell me whether the cache entry itself was swapped.

Take three calls on one instance with profile P cached. Under the present code, the first and the second call each run the state machine and return different task objects, both completed with Success(P). Under the new code, the first call builds one task, and the second returns that same object, so `ReferenceEquals(t1, t2)` is true. Then sign-out clears the cache, and a later fetch stores profile Q. The third call sees that Q is not the P held in `_completedMe`, builds a new task completed with Success(Q), and returns it. It never returns the stale P.

Behaviour for callers stays as it is. The interface signature is the same, and awaiting the result gives the same success value. The cached branch did not look at the cancellation token before and does not now. On the miss path, `FetchMeAsync` is still `async`, so an exception from `PortalJson.GetAsync` still ends up inside the returned task rather than being thrown from the call. A failed fetch is still not stored, so the next call tries again. The one new observable fact is that callers on the same instance may get back the same completed task, and so the same `Result` object. That is harmless as long as `Result` is immutable, which it probably is.

The saving is smaller than it could be. The service is resolved through `GetRequiredService<PortalProfileServices>` behind transient registrations and is likely a typed HTTP client, so instances probably do not live long. Task reuse therefore helps only repeated calls on one instance. Skipping the state machine helps every cached call regardless. Putting the completed task into `SessionIdentityCache` would share it more widely, but that class is not this file's to change.

The file header and the method comments need updating. The header should say that a cached profile is answered without an await. The comment about failed fetches moves with the code into `FetchMeAsync`. The comment inside `GetMeAsync` should describe the completed-task fast path.

A test should check four things. Two calls with the same cached profile return the identical task. Replacing `_identity.Profile` with another instance yields a completed task whose value is the new profile. An empty cache triggers exactly one HTTP GET to the profile route and stores the result on success. A failing fetch leaves the cache empty, so the next call fetches again.

@@ -2,7 +2,8 @@
  * Serves five profile-side interfaces from one instance. Each method is a GET on a portal session
  * route, made through the shared PortalJson helper and the injected HttpClient. Only the profile
  * is kept: it is stored in the session identity cache on the first successful fetch and served
- * from there until the cache is cleared. The list routes answer with a wrapper object, which the
+ * from there until the cache is cleared, as an already completed task with no await on the way.
+ * The list routes answer with a wrapper object, which the
  * private records describe, and the methods unwrap it, passing a failure's error through
  * unchanged.
  */
@@ -28,6 +29,12 @@
     private readonly HttpClient _http;
     private readonly SessionIdentityCache _identity;
 
+    /// <summary>
+    /// The completed task last handed out for a cached profile, paired with that profile instance
+    /// so a cleared or replaced cache entry is never answered from here.
+    /// </summary>
+    private CompletedMe? _completedMe;
+
     public PortalProfileServices(HttpClient http, SessionIdentityCache identity)
     {
         _http = http;
@@ -35,11 +42,24 @@
     }
 
     /// <summary>Fetched once per session; the cache is cleared on sign-out and on expiry.</summary>
-    public async Task<Result<UserProfile>> GetMeAsync(CancellationToken ct = default)
+    public Task<Result<UserProfile>> GetMeAsync(CancellationToken ct = default)
+    {
+        // A cached profile is answered synchronously with an already completed task, reused for
+        // as long as the cache holds the same instance, so the common call allocates nothing.
+        if (_identity.Profile is not { } cached) return FetchMeAsync(ct);
+        var completed = _completedMe;
+        if (completed is null || !ReferenceEquals(completed.Profile, cached))
+        {
+            completed = new CompletedMe(cached, Task.FromResult(Result<UserProfile>.Success(cached)));
+            _completedMe = completed;
+        }
+        return completed.Answer;
+    }
+
+    private async Task<Result<UserProfile>> FetchMeAsync(CancellationToken ct)
     {
         // Only a successful fetch is stored, so a failed one is tried again on the next call
         // rather than remembered.
-        if (_identity.Profile is { } cached) return Result<UserProfile>.Success(cached);
         var me = await PortalJson.GetAsync<UserProfile>(_http, "/api/v1/profile/me", ct).ConfigureAwait(false);
         if (me.IsSuccess) _identity.Profile = me.Value;
         return me;
@@ -72,4 +92,6 @@
     private sealed record OrgList(IReadOnlyList<OrgListItem> Organizations);
 
     private sealed record ChildList(IReadOnlyList<GuardianChild> Children);
+
+    private sealed record CompletedMe(UserProfile Profile, Task<Result<UserProfile>> Answer);
 }
